Laying out rows goes wrong in unhelpful ways when a count or size is unusable. If no cuboid fits across the width, packing a single variant dies with a bare DivideByZeroException, although an empty block list is already how packing says nothing could be placed. A cuboid whose width or depth is zero, negative or NaN is accepted and yields meaningless counts or rows.

A row count below one should give an empty list. An unusable size should be refused with an ArgumentException stating the offending sizes, so bad package data can be traced. Layouts for valid input must not change.

PackSingleCuboid takes the number of cuboids across as n and goes straight on to work out the rows. Its comment says what happens there: beltStretch / n is an integer division, and the row count is the smaller of that and the rows that fit in zLength. With n at 0 the integer division throws DivideByZeroException. That exception says nothing about packing, and it describes an ordinary situation, namely that the cuboid is wider than the space, as if it were a programming fault.

Sizes have the opposite problem, because float division does not throw. In FindBestCounts, a czSize of 0 makes capacityZ / czSize infinite, and the cast to int of an infinite float has no defined result, so fillNum2 is whatever the runtime produces. In PackMixedLayers, a row grows while it stays within zLength and each new row is charged to beltStretch. A cuboid without depth never makes its row longer, so that row stays the shorter one and keeps being extended until the budget runs out. No error appears; the layout is simply wrong.

I want to treat these two cases differently. A count below one is a legitimate answer to the question of how many fit, and PackVolume already promises an empty list when the package cannot load into the envelope. Returning an empty list from PackSingleCuboid extends that promise to the remaining case. Throwing there would stop a whole load over one package that is too wide. A size of zero or less is different: no real package has it, so it points at bad input, and an empty list would hide that as if the package merely did not fit.

The guard for the count belongs in PackSingleCuboid, where the division is, and not at each place that computes a count. That way every route into the method is covered, including any direct caller elsewhere. The size check goes at the top of the methods that consume the sizes. PackSingleCuboid and PackMixedLayers both hold a Cuboid, so they can share one small private check that names the parameter and both sizes. FindBestCounts receives bare floats, so it needs its own check with a message about widths.

Order matters in PackSingleCuboid. If a width of 0 is divided into the envelope before the call, the count that arrives is probably an arbitrary number and may well be negative. Were the count tested first, that case would come back as an empty list and the real cause would be lost. So the sizes are examined first and n second. I also write the comparisons negated, as not greater than 0, because NaN fails every ordinary comparison and would slip through a plain test for zero or less.

Take zLength 1000, a cuboid of XSize 400 and ZSize 300, and beltStretch 10. With n 3 the result stays at 3 rows, the smaller of 3.33 and 3. With n 0 the present code throws on 10 / 0, while the new code returns an empty list. Now set ZSize to 0 and n back to 3: today 1000 / 0 is infinite, the minimum is 3, and three rows of no depth are accepted. Afterwards the call throws an ArgumentException whose text says that cuboid c has XSize 400 and ZSize 0 and that both must be above 0.

The summaries have to follow. PackVolume's needs the extra empty case and the exception, since both can now reach whoever calls it, and PackMixedLayers should say why it refuses a cuboid without depth. The group packing code works with EnvelopeSearchResult and PackageGroupList, which I leave alone. Whether anything upstream catches DivideByZeroException on purpose still has to be checked, though it seems unlikely.

Tests should pin n at 0 and at a negative value giving an empty list, and n at 1 still giving a block. They should pass a zero, a negative and a NaN size to each of the three methods and expect ArgumentException, checking that the message carries the sizes. One case with a zero width and a count of 0 together should confirm that the size error wins. The 3-row example above guards the valid path.

@@ -27,7 +27,9 @@
         #region Private Methods
         /// <summary>
         /// Returns an empty list when beltStretch is below 1, when the package cannot load into the
-        /// envelope, or when the package offers neither one nor two cuboids for use. Counts across
+        /// envelope, when the package offers neither one nor two cuboids for use, or when not even
+        /// one cuboid fits across X. Throws ArgumentException when a cuboid to be packed has an
+        /// XSize or ZSize that is not above 0, which points at bad package data. Counts across
         /// X are whole cuboids within Envelope.XSize, and Envelope.ZSize is the length the rows may
         /// use.
         /// </summary>
@@ -97,10 +99,14 @@
         /// <summary>
         /// Grows two rows along Z in turns, extending whichever row is shorter when it can, and charges
         /// each new row its full width count against beltStretch. A row grows while it stays
-        /// within zLength, so a row that exactly reaches zLength is still added.
+        /// within zLength, so a row that exactly reaches zLength is still added. Throws
+        /// ArgumentException when a size of either cuboid is not above 0, since a row without depth
+        /// would never reach zLength and would only use up beltStretch.
         /// </summary>
         internal static BlockList PackMixedLayers(float zLength, Cuboid c1, int n1, Cuboid c2, int n2, int beltStretch)
         {
+            RequirePositiveSizes(c1, "c1");
+            RequirePositiveSizes(c2, "c2");
             BlockList bl = new BlockList();
             float c1Length = 0, c2Length = 0;
             int c1CuboIDNum = 0, c2CuboIDNum = 0;
@@ -165,9 +171,32 @@
             }
             return bl;
         }
+        /// <summary>
+        /// Throws ArgumentException when a size of the cuboid is not above 0, giving the parameter
+        /// name and both sizes. The comparisons are negated so that NaN is rejected too.
+        /// </summary>
+        private static void RequirePositiveSizes(Cuboid c, string name)
+        {
+            if (!(c.XSize > 0) || !(c.ZSize > 0))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cuboid {0} has XSize {1} and ZSize {2}; both must be above 0 to lay it in rows.",
+                    name, c.XSize, c.ZSize), name);
+            }
+        }
+        /// <summary>
+        /// Returns an empty list when n is below 1, because then no cuboid fits across X. Throws
+        /// ArgumentException when a size of c is not above 0.
+        /// </summary>
         internal static BlockList PackSingleCuboid(float zLength, Cuboid c, int n, int beltStretch)
         {
+            // Sizes are checked before n, since a bad width also leads to a meaningless count.
+            RequirePositiveSizes(c, "c");
             BlockList bl = new BlockList();
+            if (n < 1)
+            {
+                return bl;
+            }
             float pos = 0;
             // beltStretch / n is integer division, so the count is the smaller of the rows that
             // fit in zLength and the rows the budget pays for. Example: zLength 1000, ZSize 300,
@@ -200,6 +229,14 @@
         /// </summary>
         internal static void FindBestCounts(float capacityZ, float cxSize, float czSize, ref int mount1, ref int mount2)
         {
+            // A width of 0 would make a fill count infinite, and casting that to int has no
+            // defined result.
+            if (!(cxSize > 0) || !(czSize > 0))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cuboid widths {0} and {1} must both be above 0 to count how many fit across.",
+                    cxSize, czSize));
+            }
             // PackVolume passes the envelope's X size as capacityZ. Each fill count is the largest
             // number of copies of one size that fit on their own.
             int fillNum1 = (int)(capacityZ / cxSize + TOLERANCE);
